The monthly report queries build their date ranges inconsistently. The whole-month query adds the month's length to whatever date it is given, so a start date that is not midnight on day 1 yields a range that runs into the next month and starts mid-month. The month-to-date query takes its end from the current date's month rather than the report month, so it can cross into another month. On day 1 it also counts the current, unfinished day. Both queries should cover exactly the calendar month of the given date, and month-to-date should include only completed days of that month. When none are completed, the result should have the usual columns and no rows.

The two `GetReportCalcDataBySubscriber` overloads are the only place in this class that decides which period a subscriber's calculation report covers. They work out the range differently, and both do it loosely. The priority decision is made from these tables: the current month up to now plus the three months before it. So a range that is off by days changes which data feeds the availability calculation.

The single-month overload takes `monthBegin` as given. It adds `DaysInMonth(monthBegin.Year, monthBegin.Month) - 1` days, then 23 hours, 59 minutes and 59 seconds. That is correct only when `monthBegin` is exactly midnight on day 1. The existing comment says so: the day and time of `monthBegin` are added to, not replaced. For `monthBegin` = 2024-03-05 00:00 the query runs from 2024-03-05 00:00 to 2024-04-04 23:59:59. That misses four days of March and picks up four days of April. The query start is the raw `monthBegin` too, so even the lower bound is wrong.

The month-to-date overload ignores `monthBegin` when building the end. It builds `new DateTime(currentDateTimeEnd.Year, currentDateTimeEnd.Month, days, 23, 59, 59)`, where `days` is the current day minus one, raised to 1 when it would be 0. With `monthBegin` = 2024-03-01 and `currentDateTimeEnd` = 2024-04-02 10:00, the range ends at 2024-04-01 23:59:59, one day into April. On day 1 of the report month the end is 23:59:59 of day 1 itself. That includes the day in progress, although on every other day the current day is left out. The comment documents this, but it is still inconsistent.

The fix I want is one definition of a report month, shared by both overloads. The start is always midnight on the first day of the month that contains `monthBegin`. The full-month end is the last second of that month. The month-to-date end is the last second before the current day begins, capped at the month's end. I will put these rules in a few small private static helpers in their own region at the bottom of the class. The overloads then only call them and pass the result to `SqlDal`.

For the start, `GetMonthStart` builds `new DateTime(date.Year, date.Month, 1, 0, 0, 0, date.Kind)`. I keep the `Kind` so that anything downstream that looks at it sees the same value the caller passed. The current code also passes `monthBegin` unchanged, so the kind reaching the data layer stays as before.

For the month end I considered `monthStart.AddMonths(1).AddSeconds(-1)`. It reads nicely, but it throws for December of year 9999, where the present arithmetic does not. `GetMonthEnd` instead builds `new DateTime(year, month, DateTime.DaysInMonth(year, month), 23, 59, 59, kind)`. That gives the same value as the existing `AddDays`/`AddHours`/`AddMinutes`/`AddSeconds` chain for a midnight-day-1 input and cannot overflow. It also reuses `DateTime.DaysInMonth`, which the file already calls.

The month-to-date end is the only part that needs a decision. I take `currentDateTimeEnd.Date`, the midnight that starts the current day. If that midnight is at or before the month start, no day of the report month is complete. That happens on day 1 of the month, or when the current date is earlier than the month. Otherwise the end is one second before that midnight, capped at the month end when the current date lies in a later month. I return this as a bool plus an out value. The check `cutoff <= monthStart` comes before any subtraction, so `AddSeconds(-1)` only runs when the cutoff is at least a day after `DateTime.MinValue` and cannot throw.

For the empty case, it would be tempting to pass an end earlier than the start and rely on the stored query returning nothing. But that depends on how the data layer filters, which I would still have to check. I want the caller to get a table with the usual columns and zero rows, whatever the SQL does. So the no-completed-days path asks `SqlDal` for the single instant at the month start and returns `Clone()` of that table. `Clone` copies the schema without the rows. The result is guaranteed empty and keeps the shape the caller already reads columns from.

I keep the existing `return SqlDal.GetReportCalcDataBySubscriber(id, monthBegin, monthEnd)` lines. I reassign the `monthBegin` parameter to the normalised start and compute `monthEnd` through the helpers. `SetCustomerPriorityHistory` already reassigns its `currentDateTime` parameter, so this fits the file's style. The public signatures are untouched, so every existing call still compiles.

Worked values under the new code. Full month, `monthBegin` = 2024-03-05 00:00: the range becomes 2024-03-01 00:00 to 2024-03-31 23:59:59. With `monthBegin` = 2024-02-01 00:00, both old and new code give 2024-02-01 00:00 to 2024-02-29 23:59:59, so a caller already passing day-1 midnights sees no difference. Month to date with `monthBegin` = 2024-03-01 and `currentDateTimeEnd` = 2024-03-15 08:00: old and new both end at 2024-03-14 23:59:59. With `currentDateTimeEnd` = 2024-04-02 10:00, the end moves from 2024-04-01 23:59:59 to 2024-03-31 23:59:59. With `currentDateTimeEnd` = 2024-03-01 10:00, the old code queried up to 2024-03-01 23:59:59; the new code returns an empty table with the report's columns.

That last case is the only change a well-behaved caller will notice. The month-to-date call is made with the current date, so on the first day of each month the current-month table will now have no rows instead of a partial first day. The code that turns these tables into an availability figure probably divides or averages over the rows. I still have to check that it handles an empty current-month table sensibly rather than producing a zero-based level. The previous-month queries are made with `monthBegin.AddMonths(-n)` and are unaffected as long as `monthBegin` is already a month start, which is probably how it is built.

The comments need updating with the code. The class header currently says only that report queries get their end-of-range time computed here. It should say that ranges are calendar months, normalised at the start and capped at the end. The inline comments in both overloads describe behaviour that will no longer exist: the overrun into the next month, and day 1 including the current day. They must be rewritten, and the XML `param` text for `monthBegin` should say that its day and time are ignored.

Tests should pin down these cases. Full month with a mid-month, non-midnight `monthBegin` gives exactly the first and last second of that month. February in a leap year and in a common year give the right last day. December gives December 31 without touching the next year. Month to date on day 15 ends on day 14 at 23:59:59. Month to date with the current date in the following month ends at the report month's last second. Month to date on day 1, and with a current date before the month, returns a zero-row table with the same columns as a normal result. A `monthBegin` whose `Kind` is `Utc` still passes a UTC start through.

@@ -1,6 +1,10 @@
 /*
- * Wraps a SqlDataDal data layer for the priority component. Report queries get their end-of-range
- * time computed here before the call. Priority rows are turned into AvailabilityElement and
+ * Wraps a SqlDataDal data layer for the priority component. Report queries always cover calendar
+ * months computed here before the call: the start is moved to midnight on the first day of the
+ * month of the given date, and the end is either the last second of that month or, for the month
+ * in progress, the last second of the last completed day, never later than the month's end.
+ * When no day of the month is completed yet, the report comes back with its columns and no rows.
+ * Priority rows are turned into AvailabilityElement and
  * HistoryElement objects, and rows with invalid codes are dropped. Priority and history writes are
  * passed through only when the instance was built with isWrite set. All data access goes through
  * the SqlDal property, so the layer given to the constructor must be a SqlDataDal.
@@ -73,22 +77,18 @@
 
 
         /// <summary>
-        /// Gets results of calculation report by subscriber id and monthBegin date.
-        /// </summary>
-        /// <param name="id">Id.</param>
-        /// <param name="monthBegin">Date.</param>
+        /// Gets results of calculation report by subscriber id for the whole calendar month that contains monthBegin.
+        /// </summary>
+        /// <param name="id">Id.</param>
+        /// <param name="monthBegin">Any date in the month to report; its day and time are ignored.</param>
         /// <returns>DataTable.</returns>
         public DataTable GetReportCalcDataBySubscriber(Int32 id, DateTime monthBegin)
         {
-            // The range ends DaysInMonth minus one days after monthBegin, at 23:59:59 of that day:
-            // for a 30-day month and monthBegin at midnight on day 1, 29 days are added, giving
-            // day 30 at 23:59:59. The day and time of monthBegin are added to, not replaced, so a
-            // monthBegin on day 5 pushes the end into the next month.
-            DateTime monthEnd;
-            monthEnd = monthBegin.AddDays(DateTime.DaysInMonth(monthBegin.Year,monthBegin.Month) - 1) ;
-            monthEnd = monthEnd.AddHours(23);
-            monthEnd = monthEnd.AddMinutes(59);
-            monthEnd = monthEnd.AddSeconds(59);
+            // The range runs from midnight on day 1 of the month of monthBegin to 23:59:59 on the
+            // last day of that month. The day and time of monthBegin are dropped, so a monthBegin
+            // on day 5 still covers exactly that month and never reaches into the next one.
+            monthBegin = GetMonthStart(monthBegin);
+            DateTime monthEnd = GetMonthEnd(monthBegin);
 
             return SqlDal.GetReportCalcDataBySubscriber(id, monthBegin,monthEnd);
             
@@ -97,22 +97,26 @@
 
 
         /// <summary>
-        /// Gets results of calculation report by subscriber id and monthBegin date and limited for today.
-        /// </summary>
-        /// <param name="id">Id.</param>
-        /// <param name="monthBegin">Date.</param>
-        /// <param name="currentDateTimeEnd">Date.</param>
+        /// Gets results of calculation report by subscriber id for the completed days of the calendar month that contains monthBegin.
+        /// </summary>
+        /// <param name="id">Id.</param>
+        /// <param name="monthBegin">Any date in the month to report; its day and time are ignored.</param>
+        /// <param name="currentDateTimeEnd">Current date; its day and every later day are left out.</param>
         /// <returns>DataTable.</returns>
         public DataTable GetReportCalcDataBySubscriber(Int32 id, DateTime monthBegin, DateTime currentDateTimeEnd)
         {
-            // The end is the last second of the day before currentDateTimeEnd, in its year and
-            // month; on day 15 this gives day 14 at 23:59:59. Day 1 has no earlier day in the same
-            // month, so days is raised to 1 and that range ends at 23:59:59 of day 1 itself, which
-            // includes the current day.
-            int days = currentDateTimeEnd.Day - 1;
-            if (0 == days)
-                days = 1;
-            DateTime monthEnd = new DateTime(currentDateTimeEnd.Year, currentDateTimeEnd.Month, days, 23, 59, 59);
+            // The range starts at midnight on day 1 of the month of monthBegin and ends at the last
+            // second of the day before currentDateTimeEnd; on day 15 this gives day 14 at 23:59:59.
+            // The end is never later than the last second of the month of monthBegin, so a
+            // currentDateTimeEnd in a later month gives the whole month. When no day of the month
+            // is completed yet (currentDateTimeEnd on day 1 of that month, or earlier), the result
+            // has the report's columns but no rows; the current day is never included.
+            monthBegin = GetMonthStart(monthBegin);
+            DateTime monthEnd;
+            if (!GetCompletedDaysEnd(monthBegin, currentDateTimeEnd, out monthEnd))
+            {
+                return GetEmptyReportCalcData(id, monthBegin);
+            }
             
             return SqlDal.GetReportCalcDataBySubscriber(id, monthBegin, monthEnd);
 
@@ -221,5 +225,67 @@
             }
         }
         #endregion
+
+        #region Report ranges
+
+        /// <summary>
+        /// Gets midnight on the first day of the month that contains the given date.
+        /// </summary>
+        /// <param name="date">Any date in the month.</param>
+        /// <returns>First second of the month, with the same Kind as date.</returns>
+        private static DateTime GetMonthStart(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1, 0, 0, 0, date.Kind);
+        }
+
+        /// <summary>
+        /// Gets 23:59:59 on the last day of the month that starts at monthStart.
+        /// </summary>
+        /// <param name="monthStart">Midnight on the first day of the month.</param>
+        /// <returns>Last second of the month, with the same Kind as monthStart.</returns>
+        private static DateTime GetMonthEnd(DateTime monthStart)
+        {
+            return new DateTime(monthStart.Year, monthStart.Month, DateTime.DaysInMonth(monthStart.Year, monthStart.Month), 23, 59, 59, monthStart.Kind);
+        }
+
+        /// <summary>
+        /// Gets the last second of the last completed day of the month that starts at monthStart,
+        /// as seen on currentDateTimeEnd.
+        /// </summary>
+        /// <param name="monthStart">Midnight on the first day of the month.</param>
+        /// <param name="currentDateTimeEnd">Current date; its own day is not completed.</param>
+        /// <param name="rangeEnd">Last second of the day before currentDateTimeEnd, capped at the month's end.</param>
+        /// <returns>False when no day of the month is completed yet; rangeEnd is then monthStart.</returns>
+        private static bool GetCompletedDaysEnd(DateTime monthStart, DateTime currentDateTimeEnd, out DateTime rangeEnd)
+        {
+            DateTime cutoff = currentDateTimeEnd.Date;
+            if (cutoff <= monthStart)
+            {
+                rangeEnd = monthStart;
+                return false;
+            }
+
+            rangeEnd = cutoff.AddSeconds(-1);
+            DateTime monthEnd = GetMonthEnd(monthStart);
+            if (rangeEnd > monthEnd)
+            {
+                rangeEnd = monthEnd;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets a calculation report table with the usual columns and no rows.
+        /// </summary>
+        /// <param name="id">Id.</param>
+        /// <param name="monthStart">Midnight on the first day of the month.</param>
+        /// <returns>DataTable without rows.</returns>
+        private DataTable GetEmptyReportCalcData(Int32 id, DateTime monthStart)
+        {
+            DataTable table = SqlDal.GetReportCalcDataBySubscriber(id, monthStart, monthStart);
+            return table.Clone();
+        }
+
+        #endregion
     }
 }
